Opening the rating for a study booklet that was already rated should tell the participant so. When the server answers with 208 but sends no questionnaire, the participant now gets a generic error dialog instead of the "already rated" notice.

ShowRatingControl requests the questionnaire and enters its success branch only when `response.IsSuccessStatusCode && evaluationFragen != null` holds. The check for `HttpStatusCode.AlreadyReported` sits inside that branch. So a 208 is recognised only if the server also sends a questionnaire body with it. A server that marks a rating as already done is quite likely to send an empty body with that status. In that case `evaluationFragen` is null, the outer condition fails, and the code falls into the else branch. That branch calls `Dialogs.AlertAsync(ServiceErrorMessage, "Fehler")`. The participant sees an error for a normal situation and never learns that the booklet was already rated.

The fix is to test for 208 first, on its own, before the combined success-and-not-null check. I then chain the existing cases as `else if` and `else`. I prefer this to relaxing the null check inside the current nesting. Relaxing it would let a 200 with a null questionnaire reach `EvaluationViewModel = evaluationFragen`. That would open the window with nothing to show. With the new order, each outcome is decided by exactly one condition. The 208 case needs no body.

Here is what each response does before and after. A 208 with a null body currently raises the "Fehler" alert. With the change it shows the notification "Du hast dieses Studienheft bereits bewertet." with the star icon and the "primary" theme. A 208 with a questionnaire shows that same notification now and afterwards. A 200 with a questionnaire sets EvaluationViewModel and opens the window in both versions. A 200 with null, or any non-success status such as 500, still reaches the alert. The 208 check cannot catch a 500.

The comment in the success branch explains why 208 counts as success. It also says a non-null result is needed to reach the check, and that statement becomes false, so I move and rewrite it above the new first condition. The comment in the final else still holds and only needs "other" added. A test should stub `GetStudienheftEvaluation` to return 208 with a null result. It should assert that the notification appears, that no alert is shown, and that the window stays closed. It should also cover 200 with null, which still alerts.

@@ -175,29 +175,26 @@
         private async Task ShowRatingControl(StudiumLhModulViewModel teilnehmerStudenmaterial)
         {
             (var response, var evaluationFragen) = await teilnehmerService.GetStudienheftEvaluation(baseTeilnehmer, teilnehmerStudenmaterial.Druckvorstufe);
-            if (response.IsSuccessStatusCode && evaluationFragen != null)
-            {
-                // HTTP 208 AlreadyReported is a 2xx code, so IsSuccessStatusCode is true. It is
-                // checked inside the success branch to mean the booklet was already rated. Even
-                // then, a non-null result is still needed to reach this check.
-                if (response.StatusCode == System.Net.HttpStatusCode.AlreadyReported)
+            // HTTP 208 AlreadyReported means the booklet was already rated. It is a 2xx code and
+            // the server need not send a questionnaire with it, so it is checked first and on its
+            // own, before the success check that requires a non-null result.
+            if (response.StatusCode == System.Net.HttpStatusCode.AlreadyReported)
+            {
+                NotificationReference?.Show(new NotificationModel
                 {
-                    NotificationReference?.Show(new NotificationModel
-                    {
-                        Icon = SvgIcon.Star,
-                        Text = "Du hast dieses Studienheft bereits bewertet.",
-                        ThemeColor = "primary",
-                    });
-                }
-                else
-                {
-                    EvaluationViewModel = evaluationFragen;
-                    showEvaluationsWindow = true;
-                }
+                    Icon = SvgIcon.Star,
+                    Text = "Du hast dieses Studienheft bereits bewertet.",
+                    ThemeColor = "primary",
+                });
+            }
+            else if (response.IsSuccessStatusCode && evaluationFragen != null)
+            {
+                EvaluationViewModel = evaluationFragen;
+                showEvaluationsWindow = true;
             }
             else
             {
-                // Covers any non-success status and any success with a null questionnaire.
+                // Covers any other non-success status and any success with a null questionnaire.
                 await Dialogs.AlertAsync(ServiceErrorMessage, "Fehler");
             }
         }
